In the line collection editor's view model, an existing entry cannot be turned into another kind of line. You have to remove it, add a new one at the end and move it back up step by step. Let the view model switch an entry between Automatic, NoLine and SolidLine where it stands. Choosing the kind it already has must keep its settings, and an unknown kind must be refused with the list left untouched.

The only way to obtain a line of a given kind here is AddItem, which picks a line from the type name and always appends the result to _items. RemoveItem drops an entry by index. Nothing offers a change of kind for an entry that is already in the list, so the user has to combine removal, appending and repeated MoveUp calls. In a collection where position probably decides which part of the chart a line belongs to, that is slow and makes it easy to leave an entry one place off.

Take a working list of SolidLine, NoLine, SolidLine where the first entry should become automatic. Today RemoveItem(0) followed by AddItem("Automatic") gives NoLine, SolidLine, Automatic, and two calls of MoveUp are needed to bring the new entry to the front. With ChangeItemType(0, "Automatic") the list is Automatic, NoLine, SolidLine after a single call, and the other two entries are never touched.

The mapping from name to line sits inside AddItem, and I don't want a second switch that can drift from it, so I move it into a private CreateItem that both methods use. It returns null for a name it does not know, just as the local variable in AddItem stays null today. AddItem therefore keeps its present behaviour exactly, including that an unknown name puts a null entry in the list and then fails on ToData. That is awkward, but it is a separate matter and I leave it alone. Composing the new operation from RemoveItem, AddItem and MoveUp would also work, but it would inherit that failure after the old entry is already gone.

Two cases need care. If the entry already has the requested kind, building a new line would throw away what the user has set: a red SolidLine asked to become "SolidLine" would come back white, because that is how new ones start. So I compare Name first and hand back the existing entry through GetItem, which should also deal with an entry whose line is null, since such an entry is presented as automatic. If the name is unknown, I throw an ArgumentException before assigning anything, so the list stays as it was. A bad index fails on the list access, also before any change.

A replaced entry gets a new wrapper, so a caller has to use the returned data and not what it held for the old entry. Whatever drives this view model still has to call the new method; that wiring is a separate step. Tests should pin down that the count and the neighbours stay the same after a change, that a SolidLine with its own colour survives a request for "SolidLine", that a null line asked to become "Automatic" yields data with that name, and that an unknown name throws and leaves the entries as they were.

@@ -90,6 +90,17 @@
             /// </summary>
             public LineItemData AddItem(string type)
             {
+                LineItem item = CreateItem(type);
+                _items.Add(item);
+                return item.ToData();
+            }
+
+            /// <summary>
+            /// Builds an entry with a new line of the named type, without adding it to the working
+            /// list; an unrecognised name gives null.
+            /// </summary>
+            private static LineItem CreateItem(string type)
+            {
                 LineItem item = null;
                 switch (type)
                 {
@@ -103,8 +114,7 @@
                         item = new LineItem(new LineWrapper(new SolidLine(Color.White)));
                         break;
                 }
-                _items.Add(item);
-                return item.ToData();
+                return item;
             }
 
             /// <summary>
@@ -158,6 +168,26 @@
                 return _items[index].ToData();
             }
 
+            /// <summary>
+            /// Replaces the item at index with a new one of the named type, at the same position;
+            /// the names are those AddItem recognises, and any other leaves the list unchanged.
+            /// </summary>
+            public LineItemData ChangeItemType(int index, string type)
+            {
+                if (_items[index].Name == type)
+                {
+                    // Already of that type: keep the line, so that its settings are not reset.
+                    return GetItem(index);
+                }
+                LineItem item = CreateItem(type);
+                if (item == null)
+                {
+                    throw new ArgumentException("Unknown line type: " + type, nameof(type));
+                }
+                _items[index] = item;
+                return item.ToData();
+            }
+
             public void RemoveItem(int index)
             {
                 _items.RemoveAt(index);
